The gameplay camera's shake only works while the player ship is not in its Normal state. During normal running, LateUpdate rewrites the camera position every frame, so a shake started then is wiped out at once. Its position tween keeps fighting the follow code, and it can pull the camera back to a stale world position once the ship leaves Normal. Other gameplay systems cannot ask for a shake at all. The camera should offer a shake that is visible during normal running, springs back on its own, and can be triggered from outside.

Shake(float amount) is private and has one caller, ShipDeathEffect. It reads trans.position and moves the camera by amount on x and z. It then starts a 1.6 s HOTween tween of trans.position back to the position it read, with EaseOutElastic (5, 0.2). The doc comment admits the limitation: the shake holds only while the ship is not Normal, because LateUpdate then stops writing the position. For the death effect that is fine, since by then the ship is Exploding and LateUpdate leaves the transform alone.

The gap shows up in any other case. In LateUpdate, while `_playerShip.state == PlayerShipState.Normal`, the camera is set to `_playerShip.trans.position + positionOffset` before LookAt runs. A shake of trans.position during Normal therefore survives at most until the next LateUpdate. After that the tween keeps writing the transform in its own update while LateUpdate overwrites it. Nothing of the shake is seen, but a tween is still driving the transform toward a world position captured when the shake began. If the ship leaves Normal before the 1.6 s are up, LateUpdate stops writing and the tween drags the camera toward that stale point. Since the camera exists to follow a moving ship, that point is wrong. This is a real hazard, not just a missing nicety.

There is also no way for another system to shake the camera. CamerasSystem exposes the component as gameplayCam, so the natural entry point would be a public method on it. The only shake is private and tied to the death sequence. Hits, smashes or landings that want a jolt during normal running have nothing to call.

What I want is a shake that layers on the follow position instead of competing with it. The cleanest way is a dedicated offset vector that LateUpdate adds next to positionOffset. The follow line becomes ship position plus positionOffset plus shakeOffset, and the shake tweens that vector back to zero rather than tweening the transform. The file already does this for other camera values. lookAtOffset and positionOffset are public, NonSerialized fields, and HOTween animates lookAtOffset by name, as in the Startup sequence's "lookAtOffset" tween. HOTween addresses targets by member name through reflection, so shakeOffset has to be public like those fields and marked NonSerialized so it is not saved with the scene.

An alternative the code seems to suggest is to fold the shake into positionOffset. I reject that. positionOffset is SmoothDamped every frame toward _optimalPositionOffset, so any kick would be damped away along the same smoothChangeTime curve, and the elastic spring would be lost. The pro-downwards speedfreak branch also assigns positionOffset outright, which would erase a running shake. A separate additive term is not touched by either, and it is zero when idle, so the follow result is unchanged when nothing is shaking.

Shake becomes public and picks its path from the ship state. While Normal, it sets shakeOffset to (amount, 0, amount) to keep today's x-and-z jump. It then tweens the offset to Vector3.zero over 1.6 s with the same EaseOutElastic (5, 0.2), so a Normal shake looks like the existing one. Outside Normal, the current code runs unchanged: it tweens trans.position. The death effect calls Shake after the ship has become Exploding, so it keeps exactly its present behaviour, with the same 1.5 or 0.5 amounts.

A second shake during Normal must not stack two tweens on the same field, because two HOTween tweens writing one property would jitter. So I keep the Tweener returned by HOTween.To in a private field. Before starting a new offset shake, I kill it and zero the offset. The new shake then restarts cleanly from its full amount. I put that into a small public StopShake so callers can also cut a shake short. The tween also gets IntId(TweenId.GameplayCamera) like every other tween here, so Destroy's HOTween.Kill(TweenId.GameplayCamera) still cleans it up. Its OnComplete clears the stored reference, and since the tween auto-kills on completion I never keep a dead handle.

I avoid HOTween.Kill(this) for stopping. That would kill every tween targeting the component, including the smoothChangeTime tween from the speedfreak branch and the lookAtOffset tween inside the Startup sequence. Killing only the stored Tweener is precise.

Leaving Normal needs care. LateUpdate only adds shakeOffset in Normal state, so a shake cut off by a state change would sit frozen in the field. It would then reappear as a permanent displacement when the ship next returns to Normal. So the StateChange branch of PlayerShipEventHandler calls StopShake whenever the new state is not Normal, before it dispatches to ShipDeathEffect or ShipEnsnareEffect. The camera's transform still holds the position from the last LateUpdate, offset included. That is what the death shake and the ensnare slide read as their start, so there is no visible jump at the hand-off.

Here is a concrete case: amount 0.5 while the ship is Normal. Today the transform moves by (0.5, 0, 0.5) and a tween heads for the captured position, but the next LateUpdate resets the camera to ship plus positionOffset, so nothing is seen. After the change, shakeOffset starts at (0.5, 0, 0.5). The first LateUpdate places the camera at ship plus positionOffset plus (0.5, 0, 0.5). The offset then springs elastically to zero over 1.6 s while the camera keeps following the ship. LookAt runs after the position is set, so the view direction wobbles with the shake, which is what a shake should do.

Second case: a Normal shake of 1.5 is half done when the ship switches to Ensnaring. Today the running transform tween would keep pulling toward the old world point while ShipEnsnareEffect starts its own transform sequence, and the two would fight. After the change, the state handler kills the offset tween and zeroes the offset first. ShipEnsnareEffect then runs alone from the camera's current position.

Some things stay as they are. When nothing is shaking, the follow line computes the same value as before, since shakeOffset is the zero vector by default. The non-Normal shake path is untouched. Startup, the speedfreak tween and the FOV logic are unaffected. The only visible API change is that Shake and StopShake become public and shakeOffset appears as a public field; existing code keeps compiling. The Shake doc comment has to be rewritten, since it now states the opposite of the new behaviour.

A test should pin down four things. A Normal-state Shake displaces the followed position by exactly (amount, 0, amount) on the next LateUpdate and returns it to ship plus positionOffset once the tween completes. Calling Shake twice leaves only one tween driving shakeOffset. A state change away from Normal leaves shakeOffset at zero. And a shake issued while Exploding still moves the transform itself, as the death effect relies on.

@@ -75,6 +75,12 @@
         private bool _enteringProDownwardsSpeedfreak;
         // Default position offset.
         private Vector3 _defPositionOffset;
+        // Temporary offset added on top of the follow position while the ship is in Normal state.
+        // Public only so HOTween can tween it (see Shake): it is zero when no shake is running.
+        [NonSerialized]
+        public Vector3 shakeOffset;
+        // Tween currently springing shakeOffset back to zero, if any.
+        private Tweener _shakeTween;
 
         #region values changing dynamically
 
@@ -264,8 +270,9 @@
             // which develops the same results, although smoothChangeTime with
             // parenting would have made shaking by modifying the local coordinates of the cam
             // quite easy, much easier than doing it globally as I am doing now).
+            // shakeOffset is added separately so that a shake is not damped away with positionOffset.
             if (_playerShip.state == PlayerShipState.Normal)
-                trans.position = _playerShip.trans.position + positionOffset;
+                trans.position = _playerShip.trans.position + positionOffset + shakeOffset;
             // LookAt
             trans.LookAt(_playerShip.trans.position + lookAtOffset, _rotateWithShip ? Vector3.up : Vector3.forward);
             // Looks 1 block ahead when rotating with the ship, 5 otherwise.
@@ -383,11 +390,26 @@
         }
 
         /// <summary>
-        /// Jumps by amount on x and z, then springs back over 1.6 s. It holds only while the ship
-        /// is not Normal, since LateUpdate then stops writing the position.
+        /// Jumps by amount on x and z, then springs back over 1.6 s.
+        /// While the ship is Normal the jump is applied through shakeOffset, on top of the follow
+        /// position, so it survives LateUpdate and replaces any offset shake still running.
+        /// Otherwise the camera transform itself is tweened, since LateUpdate stops writing it.
         /// </summary>
-        private void Shake(float amount)
-        {
+        public void Shake(float amount)
+        {
+            if (_playerShip.state == PlayerShipState.Normal) {
+                StopShake();
+                shakeOffset = new Vector3(amount, 0, amount);
+                _shakeTween = HOTween.To(this, 1.6f, new TweenParms()
+                    .IntId(TweenId.GameplayCamera)
+                    .Prop("shakeOffset", Vector3.zero)
+                    .Ease(EaseType.EaseOutElastic, 5, 0.2f)
+                    .OnComplete(delegate {
+                        _shakeTween = null;
+                    })
+                );
+                return;
+            }
             // Shake camera
             Vector3 pos = trans.position;
             Vector3 shakePos = pos;
@@ -399,6 +421,18 @@
                 .Prop("position", pos)
                 .Ease(EaseType.EaseOutElastic, 5, 0.2f)
             );
+        }
+        /// <summary>
+        /// Stops a running offset shake (see Shake) and clears shakeOffset.
+        /// Shakes applied directly to the transform are not affected.
+        /// </summary>
+        public void StopShake()
+        {
+            if (_shakeTween != null) {
+                _shakeTween.Kill();
+                _shakeTween = null;
+            }
+            shakeOffset = Vector3.zero;
         }
         // Shows an effect when the ship is ensnared
         private void ShipEnsnareEffect()
@@ -666,6 +700,9 @@
             switch (e.type)
             {
                 case PlayerShipEventArgs.EType.StateChange:
+                    // shakeOffset is only applied while Normal: drop it so it doesn't come back later
+                    // as a frozen displacement.
+                    if (_playerShip.state != PlayerShipState.Normal) StopShake();
                     switch (_playerShip.state)
                     {
                         case PlayerShipState.Exploding: ShipDeathEffect(); break;
